The fixed FA (2) invoice in the test kit repeats the same facts in several places. The 100.00 net, 23.00 VAT and 123.00 total are typed out five times across the totals and the single line, with the 23% rate beside them. The seller and buyer blocks are two near-identical copies. Changing the amount, the rate or a party's layout means touching every copy and keeping them consistent by hand. The invoice should state each amount, the rate and the party layout once. The XML every test sends must stay byte for byte as it is now.

Invoice is one interpolated raw string with the whole FA (2) document spelled out. Only the seller NIP, buyer NIP, invoice number and the date from Today are holes. Everything else is literal text, including the money. The net value 100.00 appears in P_13_1, in P_9A and in P_11. The tax 23.00 sits in P_14_1, the total 123.00 in P_15, and the rate 23 in P_12. The summary comment repeats the sum a sixth time.

These numbers are not independent. P_15 must be P_13_1 plus P_14_1, and P_14_1 must follow from the net and P_12. Nothing in the template ties them together. Someone who moves the invoice to another amount or rate can easily fix one field and miss the others. The result is an internally inconsistent invoice that the test stand-in may or may not reject, which is the worst kind of silent drift in a fixture.

The two Podmiot blocks have the same problem in another form. Podmiot1 and Podmiot2 have the same four-line shape, with DaneIdentyfikacyjne holding NIP and Nazwa and Adres holding KodKraju PL and AdresL1. Only the element name, the NIP, the name and the address line differ. Any change to how a party is written, such as a second address line, has to be made twice.

I want the amounts to be compile-time constants next to Invoice: Net and VatRate as the inputs, and Vat and Gross derived from them. C# allows decimal constant expressions with multiplication, division and an implicit int-to-decimal conversion, so Vat can be Net * VatRate / 100 and Gross can be Net + Vat. The arithmetic then lives in one line each. I prefer constants over fields computed at startup because nothing here varies at run time, and constants document the intent more clearly.

Formatting the decimals needs care. The template today holds literal text, so the current culture never touches it. A plain hole like {Net} would use the thread's culture, and under a Polish culture that gives "100,00" instead of "100.00". That would break the schema's decimal format. So a small Amount helper formats with "0.00" and CultureInfo.InvariantCulture. The file already imports System.Globalization for NewNip, so no new import is needed.

Checking the values: 100.00m * 23 is 2300.00m, and dividing by 100 gives 23.00m. Amount(Vat) is "23.00", Amount(Net) is "100.00", and Gross is 123.00m, giving "123.00". These are exactly the strings the template has now. The rate goes into P_12 as {VatRate}, an int, which prints "23" as before with no grouping or decimals.

For the parties I considered two options. One is a helper that writes both parties from a pair of tuples. The other is a helper that writes one party given its element name. The second is simpler and keeps the seller and buyer visibly in document order inside the template, so I take it. Its signature is the element name, NIP, name and address line.

The tricky part is whitespace. A multi-line string interpolated into a raw literal is not re-indented. Only its first line inherits the two spaces that stand before the hole in the Faktura template. Later lines keep whatever indentation the inner string carries. To keep the output identical, the Party raw literal indents its middle lines four spaces and its closing tag two spaces past its own closing quotes. The first line, the opening tag, sits flush.

Walking through the seller case: the template emits two spaces and then "<Podmiot1>". Next comes a line of four spaces followed by DaneIdentyfikacyjne with NIP and Nazwa. Then a line of four spaces with the Adres element. Then two spaces and "</Podmiot1>". The original lines in the template sit at ten and twelve spaces against a closing delimiter at eight, which is two and four after stripping, so the result matches. The newline characters in both raw literals come from the same source file, so the line endings agree too. I put a comment on Party saying why its indentation looks uneven, so nobody "tidies" it and shifts the bytes.

That byte-for-byte equality matters beyond looks. The stand-in probably hashes or stores the document it receives, and some tests compare what comes back with what was sent. Tests such as the XML folder ones drop this exact text into a folder and predict the KSeF number from the seller NIP and Today. None of that should notice the change. The public surface stays the same: Invoice keeps its name, its three string parameters and its static string result, and Today is untouched. The new constants and helpers are private, so every caller compiles and receives the same string.

I leave the date alone. Both the header timestamp and P_1 still format Today with yyyy-MM-dd directly in the template. Pulling that into a helper would be a separate cleanup and would be tempting to switch to invariant formatting, which is a behaviour change this task does not ask for. The NIP helper and the session helpers also stay untouched. The summary on Invoice is rewritten to name Net and VatRate while still spelling out 100.00 + 23.00 = 123.00, so the reader sees the concrete values without the comment pretending to be the source of truth.

A test worth having would build Invoice for a known seller, buyer and number and compare it with the literal document as it reads now. That pins down both the amounts and the party indentation. It would also run once under a pl-PL current culture to show the amounts still use a dot. The existing sending tests already check that the stand-in accepts the document with processing code 200.

@@ -85,7 +85,22 @@
     /// </summary>
     public static DateTime Today { get; } = DateTime.UtcNow.Date;
 
-    /// <summary>A FA (2) invoice: seller, buyer, 100.00 net + 23.00 VAT = 123.00 PLN, issued today.</summary>
+    /// <summary>Net value of the invoice's single line, in PLN.</summary>
+    const decimal Net = 100.00m;
+
+    /// <summary>VAT rate of that line, in percent; FA (2) writes it as the bare number in P_12.</summary>
+    const int VatRate = 23;
+
+    /// <summary>VAT due on <see cref="Net"/> at <see cref="VatRate"/>.</summary>
+    const decimal Vat = Net * VatRate / 100;
+
+    /// <summary>What the buyer pays: <see cref="Net"/> plus <see cref="Vat"/>.</summary>
+    const decimal Gross = Net + Vat;
+
+    /// <summary>
+    /// A FA (2) invoice: seller, buyer, one line of <see cref="Net"/> PLN at <see cref="VatRate"/>% VAT
+    /// (100.00 + 23.00 = 123.00 PLN), issued today.
+    /// </summary>
     public static string Invoice(string seller, string buyer, string number) => $"""
         <?xml version="1.0" encoding="UTF-8"?>
         <Faktura xmlns="http://crd.gov.pl/wzor/2023/06/29/12648/">
@@ -94,25 +109,34 @@
             <WariantFormularza>2</WariantFormularza>
             <DataWytworzeniaFa>{Today:yyyy-MM-dd}T08:00:00Z</DataWytworzeniaFa>
           </Naglowek>
-          <Podmiot1>
-            <DaneIdentyfikacyjne><NIP>{seller}</NIP><Nazwa>Sprzedawca sp. z o.o.</Nazwa></DaneIdentyfikacyjne>
-            <Adres><KodKraju>PL</KodKraju><AdresL1>ul. Prosta 1, 00-001 Warszawa</AdresL1></Adres>
-          </Podmiot1>
-          <Podmiot2>
-            <DaneIdentyfikacyjne><NIP>{buyer}</NIP><Nazwa>Nabywca S.A.</Nazwa></DaneIdentyfikacyjne>
-            <Adres><KodKraju>PL</KodKraju><AdresL1>ul. Krzywa 2, 30-001 Kraków</AdresL1></Adres>
-          </Podmiot2>
+          {Party("Podmiot1", seller, "Sprzedawca sp. z o.o.", "ul. Prosta 1, 00-001 Warszawa")}
+          {Party("Podmiot2", buyer, "Nabywca S.A.", "ul. Krzywa 2, 30-001 Kraków")}
           <Fa>
             <KodWaluty>PLN</KodWaluty>
             <P_1>{Today:yyyy-MM-dd}</P_1>
             <P_2>{number}</P_2>
-            <P_13_1>100.00</P_13_1>
-            <P_14_1>23.00</P_14_1>
-            <P_15>123.00</P_15>
+            <P_13_1>{Amount(Net)}</P_13_1>
+            <P_14_1>{Amount(Vat)}</P_14_1>
+            <P_15>{Amount(Gross)}</P_15>
             <Adnotacje><P_16>2</P_16><P_17>2</P_17><P_18>2</P_18><P_18A>2</P_18A></Adnotacje>
             <RodzajFaktury>VAT</RodzajFaktury>
-            <FaWiersz><NrWierszaFa>1</NrWierszaFa><P_7>Usługa</P_7><P_8B>1</P_8B><P_9A>100.00</P_9A><P_11>100.00</P_11><P_12>23</P_12></FaWiersz>
+            <FaWiersz><NrWierszaFa>1</NrWierszaFa><P_7>Usługa</P_7><P_8B>1</P_8B><P_9A>{Amount(Net)}</P_9A><P_11>{Amount(Net)}</P_11><P_12>{VatRate}</P_12></FaWiersz>
           </Fa>
         </Faktura>
         """;
+
+    /// <summary>
+    /// One Podmiot block of <see cref="Invoice"/>. The first line takes the two spaces that stand
+    /// before the hole in the template; the later lines carry those two spaces themselves, so the
+    /// document comes out exactly as if the block were written inline.
+    /// </summary>
+    static string Party(string element, string nip, string name, string address) => $"""
+        <{element}>
+            <DaneIdentyfikacyjne><NIP>{nip}</NIP><Nazwa>{name}</Nazwa></DaneIdentyfikacyjne>
+            <Adres><KodKraju>PL</KodKraju><AdresL1>{address}</AdresL1></Adres>
+          </{element}>
+        """;
+
+    /// <summary>An amount as FA (2) expects it: two decimals and a dot, whatever the current culture.</summary>
+    static string Amount(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 }
